The cutting optimisation in the toolbox waits for its result by polling a flag once a second, with a timeout timer that every instance shares. If two optimisations overlap, the first one to finish stops the other's timeout, and each run also resets the shared interval. A timed-out run and a failed run both end exactly like a successful one, so callers cannot tell them apart. Run should return as soon as the results have been handled. Each run should keep its own timeout, and callers should learn whether the run completed, timed out, failed or had nothing selected.

Today `DoOptimization` sets `m_OptimizeIsRunning` to true and starts the optimiser. It then spins in `while (m_OptimizeIsRunning)` with `Thread.Sleep(1000)`. Two things clear the flag. One is `Optimize2D_OptimizationFinished`. The other is `TimeOutEvent`, which hangs off `m_TimeoutTimer`. That timer is declared `static`, so a single timer serves every instance. Its interval is set to `TimeOutTotal * 1000` with `AutoReset = true`, and the `finally` at the end of `DoOptimization` stops it and detaches the handler.

The static timer is the first real weakness. Say instance A starts with `TimeOutTotal` of 30 and instance B starts while A is still waiting, with a value of 60. B rewrites the interval to 60000 ms, which changes A's timeout too. B also attaches its own `TimeOutEvent`, so every tick now clears the flag on both instances. When A finishes, its `finally` calls `m_TimeoutTimer.Stop()`, and B loses its timeout completely. If B's optimiser never reports back, B waits forever. That is a property of the shared timer, not of the configuration, so the fix is to give each run its own timeout.

The second weakness is the wait itself. Because the flag is polled once a second, Run can return up to about a second after the optimiser has finished. The flag is also a plain `bool` that another thread writes without any memory barrier. The finished handler clears the flag before it calls `OnProcessOptimizeResults`. So the waiting thread may leave its loop, reset the cursor and return while subscribers are still working on the results. The form detaches its subscriber right after Run returns. Ordering that relies on polling luck is fragile.

The third weakness is what the caller learns. The only result channel is `ProcessOptimizeResultsEvent`, and Run is `void`. Three different endings all look the same to the caller: a null element list (the early return after the SelectAssembly warning), a timeout, and a failure that the `catch` in `DoOptimization` shows and swallows. Normal completion differs only in whether the event fired. A caller that wants to react to a timeout, for example by offering a longer one, has nothing to check.

I will replace the flag and the timer with a `ManualResetEvent` that each run owns, plus an integer run state changed only through `Interlocked`. The states are idle, waiting, finished and timed out. `DoOptimization` creates the signal and moves the state to waiting before the optimiser is created, which keeps the existing rule that the run is armed before anything can report back. The finished handler claims the run with a `CompareExchange` from waiting to finished. Only if that succeeds does it raise the results, and it sets the signal in a `finally` after the subscribers return. The wait then ends the moment results have been handled, not on the next one-second poll. A subscriber that throws still releases the waiting thread.

The timeout becomes a bounded `WaitOne` on the signal, placed in a small helper `WaitForFinish`, with no timer at all. The old code started the timer before creating and configuring `Optimize2D`, so construction and setup counted toward the timeout. To keep that, a `Stopwatch` starts at the top of `DoOptimization`, and the helper waits only for `TimeSpan.FromSeconds(TimeOutTotal)` minus the time already spent, never less than zero. Casting `TimeOutTotal` to `double` works whatever numeric type the configuration probably uses. When `TimeOutTotal` is not above zero, the helper waits without a limit. That matches the current behaviour, where no timer is started and the loop waits for the finished event alone.

A timeout and a late finished event can race, and the run state settles it. When the bounded wait runs out, the helper tries `CompareExchange` from waiting to timed out. If that wins, the run is reported as `TimedOut` and any later finished event is dropped by the handler's own `CompareExchange`. No results are raised after Run has given up, even in the window before the handler is detached. If the handler won instead, it is already passing results on. The helper then waits on the signal without a limit until the subscribers are done and reports `Completed`. The doc comment on `ProcessOptimizeResultsEvent` says a timed-out run ends without raising it. That was only roughly true before, and it now becomes a guarantee.

Here is one example. Suppose `TimeOutTotal` is 30 and the optimiser reports back after 4.2 seconds. Under the present lines the flag clears at 4.2 s, but the loop notices only at the next one-second wake. Run returns at about 5 s, possibly before the form's subscriber has finished with the results. Under the new lines the subscriber runs first, the signal is set at its end, and Run returns right after that with `Completed`. Now suppose the optimiser never reports back. Today the timer fires at 30 s and Run returns at the next poll with nothing to say. After the change, Run returns at 30 s with `TimedOut`, and a report arriving at 31 s is ignored.

For the outcome, Run's return type changes from `void` to a nested `OptimizeOutcome` enum with `NoSelection`, `Completed`, `TimedOut` and `Failed`. The form calls `optimize.Run(...)` as a statement, so it still compiles and behaves as before while ignoring the value. The null-list branch keeps its warning box and cursor reset and returns `NoSelection`. Note that an empty list still passes and goes on to the optimiser, as the comment there says. The `try` in Run returns whatever `DoOptimization` returns. The bare `throw` in the catch stays, so exceptions from the two collection steps still propagate and still reset the cursor in the `finally`. `DoOptimization` sets `Failed` in its catch after showing the same message box as today. The error text, the dialog title and the icon are unchanged.

I considered keeping the timer but making it an instance field. That still leaves the auto-reset repeats, the one-second poll, the non-volatile flag and the subscriber ordering problem. It also adds a disposable timer to a class that is not disposable. A wait handle fixes all of these at once. I also considered pumping messages while waiting. That would let the form react while blocked, but it invites reentrancy into Run, and nothing in the present code asks for it. The calling thread stays blocked as it is today.

Disposal needs care because the handler may run on the optimiser's thread. The signal is created per run and closed in `DoOptimization`'s `finally`. Before closing it, the state is swapped back to idle. If the swap shows the handler had claimed the run, the `finally` first waits for the signal, so `Set` is never called on a closed handle. On the normal path the helper has already waited for it, so this extra wait matters only when something throws after the handler claimed the run. If the optimiser raises the finished event synchronously inside `optimization.DoOptimization`, the signal is already set when the helper looks, and it returns at once.

Some things disappear: `TimeOutEvent`, the static `m_TimeoutTimer`, the unused `waitTime` counter and the `System.Timers` import. `System.Diagnostics` is added for `Stopwatch`. Each is private, so no caller can depend on it. The file header and the doc comments on `DoOptimization`, the handler, Run and the fields describe the flag and the timer, so they have to be rewritten to describe the wait handle and the outcome. One deliberate behaviour change follows from the claim in the handler. A second finished event from the same optimiser no longer raises results twice.

A test should pin down a few cases. Run with a null list returns `NoSelection`. A finished event returns `Completed` only after the subscriber has returned. A configured timeout with no finished event returns `TimedOut` after roughly that many seconds, and a finished event raised afterwards does not reach the subscriber. Two instances with different timeouts time out independently of each other. A subscriber that throws still lets Run return instead of hanging.

@@ -3,8 +3,9 @@
  * part and raw material lists, runs a 2D cutting optimisation, and passes its results on through
  * an event. Run is the only public method. It clears both lists, fills parts through
  * GetOptimizationParts and sheets through GetOptimizationSheets, then calls DoOptimization, which
- * blocks on the m_OptimizeIsRunning flag. That flag is set true just before the optimiser starts
- * and is cleared by either the OptimizationFinished handler or a static timeout timer. Results
+ * blocks on a wait handle owned by the current run until the OptimizationFinished handler has
+ * passed the results on or the configured timeout runs out. Run returns an OptimizeOutcome that
+ * tells the caller whether the run completed, timed out, failed or had no selection. Results
  * reach callers only through ProcessOptimizeResultsEvent, which is raised while Run is still
  * blocked, so subscribers must attach before calling Run.
  */
@@ -19,8 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 using System.Windows.Forms;
 
 namespace IcToolbox.Utilities
@@ -49,11 +50,23 @@
         /// </summary>
         private CommonConfiguration m_CommonConfiguration;
         /// <summary>
-        /// Shared between the wait loop in DoOptimization and the two callbacks that end it. The
-        /// finished handler and the timer callback can run on other threads than the one that is
-        /// polling.
-        /// </summary>
-        private bool m_OptimizeIsRunning;
+        /// State values for m_RunState. Only the move away from RunStateWaiting counts, so the
+        /// finished handler and the timeout in WaitForFinish can never both claim the same run.
+        /// </summary>
+        private const int RunStateIdle = 0;
+        private const int RunStateWaiting = 1;
+        private const int RunStateFinished = 2;
+        private const int RunStateTimedOut = 3;
+        /// <summary>
+        /// Read and changed only through Interlocked, because the finished handler can run on
+        /// another thread than the one waiting in DoOptimization.
+        /// </summary>
+        private int m_RunState = RunStateIdle;
+        /// <summary>
+        /// Created for each run by DoOptimization and set by the finished handler once subscribers
+        /// have handled the results; null outside a run.
+        /// </summary>
+        private ManualResetEvent m_FinishedSignal;
         private OKEQuery.OKEQuery m_OKEQuery;
 
         #endregion
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Raised only from the finished handler, so a run that times out or fails before the
-        /// optimiser reports back ends Run without raising it.
+        /// optimiser reports back ends Run without raising it. Run returns only after every
+        /// subscriber has returned.
         /// </summary>
         public event EventHandler<OptimisationProcessResultEventArgs> ProcessOptimizeResultsEvent;
 
@@ -77,15 +91,23 @@
             }
         }
 
-        /// <summary>
-        /// Clearing the flag ends the wait loop in DoOptimization, so a timeout returns without
-        /// results.
-        /// </summary>
-        private void TimeOutEvent(Object source, ElapsedEventArgs e)
-        {
-            // Because the timer auto-resets, this can fire again after every interval until
-            // DoOptimization stops it; each repeat only sets the flag false again.
-            m_OptimizeIsRunning = false;
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Tells the caller of Run how the run ended.
+        /// </summary>
+        public enum OptimizeOutcome
+        {
+            /// <summary>No element list was passed; nothing was optimised.</summary>
+            NoSelection,
+            /// <summary>The optimiser reported back and ProcessOptimizeResultsEvent was raised.</summary>
+            Completed,
+            /// <summary>The configured timeout ran out first; no results were raised.</summary>
+            TimedOut,
+            /// <summary>The optimiser could not be created or failed; the error was shown and no results were raised.</summary>
+            Failed
         }
 
         #endregion
@@ -137,9 +159,10 @@
 
         /// <summary>
         /// Clears both lists on every call, so parts and sheets from an earlier run never carry
-        /// over. The wait cursor is reset on every exit path.
-        /// </summary>
-        public void Run(List<IZElement> izElementList, BindingSource sheetList, CommonConfiguration commonConfiguration, int quantity)
+        /// over. The wait cursor is reset on every exit path. Returns how the run ended; callers
+        /// that ignore the value behave as before.
+        /// </summary>
+        public OptimizeOutcome Run(List<IZElement> izElementList, BindingSource sheetList, CommonConfiguration commonConfiguration, int quantity)
         {
             // The wait cursor is set before the null check, so the early return below must reset
             // the cursor itself; every later exit relies on the finally.
@@ -153,7 +176,7 @@
                 Cursor.Current = Cursors.Default;
 
                 MessageBox.Show(Resources.SelectAssembly, Resources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return OptimizeOutcome.NoSelection;
             }
 
             // Must come before the collection steps and DoOptimization, because all of them read
@@ -171,9 +194,9 @@
                 GetOptimizationSheets(sheetList);
 
                 // Returns only after the optimisation finishes, times out or fails. Its own errors
-                // are shown and swallowed, so exceptions reaching the catch below come from the
-                // two collection steps.
-                DoOptimization();
+                // are shown and reported as Failed, so exceptions reaching the catch below come
+                // from the two collection steps.
+                return DoOptimization();
             }
             catch (Exception)
             {
@@ -392,35 +415,26 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling once a second until the finished event or the timeout
-        /// clears the running flag. Without a timeout and without that event, it never returns.
-        /// Errors are shown in a message box and not rethrown.
-        /// </summary>
-        private void DoOptimization()
-        {
+        /// Blocks the calling thread on this run's wait handle until the finished handler has
+        /// passed the results on or the configured timeout runs out. Without a timeout and without
+        /// that event, it never returns. Errors are shown in a message box, not rethrown, and
+        /// reported as Failed.
+        /// </summary>
+        private OptimizeOutcome DoOptimization()
+        {
+            OptimizeOutcome outcome = OptimizeOutcome.Failed;
+
+            // Started before the optimiser is created and configured, so construction and setup
+            // count toward the timeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Created and armed before the optimiser starts, so a finished event that arrives
+            // early still finds the run waiting and its signal in place.
+            m_FinishedSignal = new ManualResetEvent(false);
+            Interlocked.Exchange(ref m_RunState, RunStateWaiting);
+
             try
             {
-                int waitTime = 0;
-
-                // Set before the optimiser starts; setting it afterwards could overwrite a clear
-                // from a finished event that arrived early and leave the loop waiting.
-                m_OptimizeIsRunning = true;
-
-                // Optimize Timeout?
-                if (m_CommonConfiguration.OptimizeConfiguration.TimeOutTotal > 0)
-                {
-                    // The timeout is configured in seconds; 30 gives an interval of 30000 ms.
-                    m_TimeoutTimer.Interval = (m_CommonConfiguration.OptimizeConfiguration.TimeOutTotal * 1000);
-                    // With AutoReset the timer keeps firing at each interval until the finally
-                    // stops it.
-                    m_TimeoutTimer.AutoReset = true;
-                    // The timer is static and shared, so the handler is detached after the wait to
-                    // avoid adding a second subscription on the next run.
-                    m_TimeoutTimer.Elapsed += TimeOutEvent;
-                    // Started before the optimiser is created and configured, so construction and
-                    // setup count toward the timeout.
-                    m_TimeoutTimer.Start();
-                }
 
                 Optimize2D optimization = null;
 
@@ -495,20 +509,15 @@
                         // Do optimize process
                         optimization.DoOptimization(m_RawMaterialListToOptimize, m_PartListToOptimize, optimizeSettings, costPriceSettings, sheetLayoutSettings);
 
-                        // The flag is polled once a second, so Run returns up to about a second
-                        // after the finished event or the timeout clears it.
-                        while (m_OptimizeIsRunning)
-                        {
-                            waitTime++;
-
-                            Thread.Sleep(1000);
-                        }
+                        // Returns as soon as the finished handler has passed the results on, or
+                        // when the timeout runs out.
+                        outcome = WaitForFinish(elapsed);
                     }
                     finally
                     {
-                        // Runs whether the loop ended through the finished event or the timeout,
-                        // so a finished event from this optimiser after this point no longer
-                        // reaches the handler.
+                        // Runs whether the wait ended through the finished event or the timeout.
+                        // After a timeout the run state no longer lets the handler through, so a
+                        // late finished event raises no results even before it is detached.
                         optimization.OptimizationFinished -= Optimize2D_OptimizationFinished;
                         optimization.Dispose();
                         optimization = null;
@@ -518,37 +527,86 @@
             catch (Exception ex)
             {
                 // Every error raised inside DoOptimization, including failure to create the
-                // optimiser, ends here; Run then returns normally.
+                // optimiser, ends here; Run then returns Failed.
                 MessageBox.Show(ex.Message, Resources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                outcome = OptimizeOutcome.Failed;
             }
             finally
             {
-                // Optimize Timeout?
-                if (m_CommonConfiguration.OptimizeConfiguration.TimeOutTotal > 0)
-                {
-                    // The same condition as at the start, so the timer is only stopped when it was
-                    // started, and the detach matches the single attach made earlier.
-                    m_TimeoutTimer.Stop();
-                    m_TimeoutTimer.Elapsed -= TimeOutEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the running flag first, then hands the results on to subscribers.
+                // Back to idle so nothing from this run can claim it any more. A handler that had
+                // already claimed the run is allowed to signal before the wait handle goes away.
+                if (Interlocked.Exchange(ref m_RunState, RunStateIdle) == RunStateFinished)
+                {
+                    m_FinishedSignal.WaitOne();
+                }
+                m_FinishedSignal.Close();
+                m_FinishedSignal = null;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Waits until the finished handler signals, or until the configured timeout, counted from
+        /// the start of DoOptimization, runs out. When the timeout and the finished event race,
+        /// whichever leaves RunStateWaiting first decides the outcome.
+        /// </summary>
+        private OptimizeOutcome WaitForFinish(Stopwatch elapsed)
+        {
+            // Optimize Timeout?
+            if (m_CommonConfiguration.OptimizeConfiguration.TimeOutTotal > 0)
+            {
+                // The timeout is configured in seconds; 30 allows 30000 ms in total, less the time
+                // already spent creating and configuring the optimiser.
+                TimeSpan remaining = TimeSpan.FromSeconds((double)m_CommonConfiguration.OptimizeConfiguration.TimeOutTotal) - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!m_FinishedSignal.WaitOne(remaining))
+                {
+                    // Claim the run for the timeout. If the handler got there first it is already
+                    // passing results on, so wait for it below and report the run as completed.
+                    if (Interlocked.CompareExchange(ref m_RunState, RunStateTimedOut, RunStateWaiting) == RunStateWaiting)
+                    {
+                        return OptimizeOutcome.TimedOut;
+                    }
+                }
+            }
+
+            m_FinishedSignal.WaitOne();
+            return OptimizeOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Claims the waiting run, hands the results on to subscribers and only then signals the
+        /// waiting thread.
         /// </summary>
         private void Optimize2D_OptimizationFinished(object sender, Calronia.Optimize.Optimize2D.OptimisationFinishedEventArgs e)
         {
-            // Cleared before the results are passed on, so the waiting thread can leave its loop
-            // while subscribers handle the results.
-            m_OptimizeIsRunning = false;
-
-            List<Calronia.Optimize.Result2D> results = e.result;
-
-            OptimisationProcessResultEventArgs args = new OptimisationProcessResultEventArgs(results);
-
-            // Event verwerking resultaten
-            OnProcessOptimizeResults(args);
+            // Only the first report for a waiting run passes; a report after a timeout, or a
+            // second report, is dropped without raising results.
+            if (Interlocked.CompareExchange(ref m_RunState, RunStateFinished, RunStateWaiting) != RunStateWaiting)
+            {
+                return;
+            }
+
+            try
+            {
+                List<Calronia.Optimize.Result2D> results = e.result;
+
+                OptimisationProcessResultEventArgs args = new OptimisationProcessResultEventArgs(results);
+
+                // Event verwerking resultaten
+                OnProcessOptimizeResults(args);
+            }
+            finally
+            {
+                // Signalled after the subscribers return, even if one throws, so Run is still
+                // blocked while results are handled and never waits forever on a failed subscriber.
+                m_FinishedSignal.Set();
+            }
         }
 
         #endregion
@@ -569,10 +627,5 @@
 
             private List<Result2D> m_optimisationResult;
         }
-
-        /// <summary>
-        /// One timer shared by all instances of this class.
-        /// </summary>
-        static System.Timers.Timer m_TimeoutTimer = new System.Timers.Timer();
     }
 }
